DocumentBuilder.BuildNode lets two content items end up at the same relative path. This happens when a list member's storage name has no index placeholder and the list holds several items, or when two members resolve to one location. The resulting tree is ambiguous, and callers are not told. Such a model should count as a failed build: a null node with an empty metadata list. Models with distinct paths must build as before.

BuildNode gives each content item a path built from the member's storage path and name. A single SaveInfo sits at path combined with name, and a list item sits at path combined with string.Format(name, i). Nothing checks that the results differ. string.Format accepts a name without a placeholder and ignores the index, so every item in such a list gets the same path. Two separate members can also meet, for instance a list named "Page{0}" and a single member named "Page0" under the same path.

Take a list member with name "Page", path "Content" and two items. Today both children get Content/Page as their RelativePath, and the loop carries on as if nothing were wrong. Whatever reads the tree later probably uses that path to find or write a part, so one item could replace or hide the other; I still have to check that in the consuming code. With the new lines the first item takes Content/Page, the second finds it taken, and BuildNode returns a null node with an empty metadata list. With "Page{0}" and three items the paths are Content/Page0, Content/Page1 and Content/Page2, all distinct, so the loop proceeds as it does now.

I keep one set of used paths for the whole loop rather than one per list, because a clash between two members is as harmful as one inside a single list. Rejecting every list name without a placeholder would be simpler, but it would break a list with only one item, which gets a usable path today, and it would miss the clash between members. Adding an index to the path myself would invent a location that the storage attributes never declared, so I rule that out too.

The header already says that BuildNode signals failure with a null node, so I use that signal instead of throwing. DeltaSaveUtils discards the logger it gets from BuildNode, so the null node is what it has to go by in any case. The path is checked before the item is deparsed, and the build stops there. Metadata gathered up to that point would describe only part of the model, which is why I return an empty list. The cost is that the result alone does not say which path clashed. The header comment should mention the new failure, and the comment on list names should say what a missing placeholder means.

The comparison is ordinal, so Content/Page0 and Content/page0 stay separate and no model that differs only in case starts to fail. Tests should cover a list without a placeholder holding one item, which still builds, and holding two, which gives a null node and empty metadata. They should also cover a single member clashing with a list item in either declaration order, and an ordinary indexed list whose paths stay the same.

@@ -4,8 +4,8 @@
  * reference manager to the current save info parser, and resets the reference counters, so the
  * recorded references reflect only the current build. The document always takes the parser
  * manager's current version. Build hands its logger back for the caller to inspect. BuildNode
- * signals failure with a null node, and BuildDocumentFromStorableNode signals it with a null
- * document.
+ * signals failure with a null node, also when two content items resolve to the same relative path.
+ * BuildDocumentFromStorableNode signals failure with a null document.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,10 @@
 
             referenceProvider.ReferenceManager.Reset();
 
+            // Every child needs a relative path of its own, so the paths taken so far are tracked
+            // across all members. They are compared exactly, including case.
+            var usedPaths = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var member in model.GetContentMembers())
             {
                 // Path and name come from the member's storage attributes. A single SaveInfo is
@@ -94,6 +98,13 @@
                 if (value is SaveInfo saveInfo)
                 {
                     var relativePath = System.IO.Path.Combine(path, name);
+                    if (!usedPaths.Add(relativePath))
+                    {
+                        // Another content item already holds this path. The build stops here, and
+                        // the metadata of the unfinished tree is not handed out.
+                        return (null, new List<MetadataSaveInfo>());
+                    }
+
                     var childNode = parser.DeparseNode(saveInfo);
                     childNode.RelativePath = relativePath;
 
@@ -103,10 +114,17 @@
                 {
                     // For list members, the name is a format string. Example: name "Page{0}" with
                     // path "Content" and three items gives Content/Page0, Content/Page1 and
-                    // Content/Page2, joined with the platform separator.
+                    // Content/Page2, joined with the platform separator. A name without a
+                    // placeholder gives every item the same path, so it suits one item at most.
                     for (var i = 0; i < saveInfoList.Count; i++)
                     {
                         var relativeFileName = System.IO.Path.Combine(path, string.Format(name, i));
+                        if (!usedPaths.Add(relativeFileName))
+                        {
+                            // Same failure as for a single SaveInfo above.
+                            return (null, new List<MetadataSaveInfo>());
+                        }
+
                         var saveInfoInner = saveInfoList[i] as SaveInfo;
                         var childNode = parser.DeparseNode(saveInfoInner);
                         childNode.RelativePath = relativeFileName;
